The paper size picker can tell the export code which paper kind the user chose, but nothing lets that code tell the picker which kind to show. A dialog that already knows the right size, such as the last one used, has to open with an empty box, and the user must choose again. A host should be able to preselect a size by its paper kind and learn whether the picker offers it. An unavailable kind must leave the current choice alone, and asking for the custom kind should empty the box. Listing and reading back sizes must work as now.

The control works in one direction only. It fills comboBoxPaperSize with the PaperName of every size whose Kind is not PaperKind.Custom, and GetPaperKind later takes the box text and looks for a size with exactly that name. No step goes from a PaperKind to a name. The fill code only clears the items and adds names, it selects nothing, so the box starts blank unless something outside this code sets it. Until the user picks something, the result is the final return, PaperKind.Custom.

A host could work around this by writing a name into the box itself, but that asks too much of it. The names come from StiOptions.Print.CustomPaperSizes or, failing that, from the default printer, and a printer driver may well word or translate them differently. Only the control knows which string stands for PaperKind.A4 on this machine, so the translation belongs here, next to the lookup that already runs the other way. I add a public SetPaperKind that takes a PaperKind and returns a bool.

I do not want to preselect something by myself, such as the first item or the printer's default size. That would change what GetPaperKind answers for a user who never touches the box: today it is Custom, and export code may rely on that to mean that no standard size was chosen. A method that acts only when called leaves that default as it is.

The new method needs the same source and the same filter as the two existing loops. Both of them already spell out the fallback from CustomPaperSizes to a new PrinterSettings and both skip Custom entries. A third copy would make it easy for listing, reading and selecting to drift apart, so I move the rule into one private iterator, GetStandardPaperSizes, and let all three use it. It yields the sizes in source order, so the items appear in the same order as before and GetPaperKind still returns the first size with a matching name. The element type is written out in the iterator's loop as it is now, and the only new import is System.Collections.Generic for the return type.

Suppose the source holds A4 with the name "A4" and Letter with the name "Letter", in that order, and the dialog wants Letter. Under the present lines the box holds both names with nothing selected, its text is empty, the name lookup is skipped and the answer is PaperKind.Custom. With the new method, SetPaperKind(PaperKind.Letter) passes over A4, selects the item "Letter" and returns true; the text becomes "Letter" and GetPaperKind returns PaperKind.Letter. With the same two sizes, SetPaperKind(PaperKind.A5) finds nothing, returns false and leaves whatever was selected before.

PaperKind.Custom needs its own branch, since the filter means no listed size ever has that kind. Treating it as unavailable would be awkward: a host that stores the result of GetPaperKind and hands it back later would be refused for the one value that means an empty choice. So Custom clears the box and returns true, after which the text is empty and GetPaperKind gives Custom again. I clear the text as well as the selected item, because if the box accepts typing, a name that matches no item can stand there with nothing selected, and setting SelectedItem to null would then change nothing.

For a real size I set SelectedItem rather than Text. The items are plain strings, so the name finds its item by equality and the box text follows from it. Assigning Text would lean on WPF's text search, which works by prefix, and a list holding both "A4 Small" and "A4" is one I would rather not trust to that. The source is also read again on each call, so CustomPaperSizes or the default printer could have changed since the box was filled. I therefore check that the name is really among the items before selecting it; otherwise the method could return true while showing nothing.

One limit remains. If a source gives two different kinds the same PaperName, selecting the second kind shows the shared name, and GetPaperKind still answers with the first. That ambiguity is already in the name lookup, and resolving it would mean keeping PaperSize objects as items instead of strings, which is a larger change than this need justifies. The existing signature of GetPaperKind stays as it is. The task scheduler has a control of the same name with its own GetPaperKind, probably independent of this one, so I leave it alone.

A test should set CustomPaperSizes to a small known collection so that no printer is involved, and include one Custom entry to show that it is still left out of the items. It should check that an untouched control still answers Custom, that selecting Letter returns true and reads back as Letter, that a missing kind returns false and keeps the earlier choice, and that Custom empties the box. One more case should replace the collection after construction and ask for a kind found only in the new one, expecting false.

@@ -2,11 +2,13 @@
  * Shows a localized paper-size picker and turns the chosen name back into a PaperKind. The
  * constructor fills the combo box with the names of every non-custom paper size and then sets the
  * label text. GetPaperKind reads the combo box text and looks that name up again in the same
- * source, so the names listed and the names matched come from one list.
+ * source, so the names listed and the names matched come from one list. SetPaperKind goes the
+ * other way and selects the listed name that belongs to a given PaperKind.
  */
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Controls.Wpf.ControlsV3;
 using Stimulsoft.Report;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Windows.Controls;
 
@@ -29,17 +31,11 @@
 
         private void InitializePaperSizes()
         {
-            // Configured custom sizes take priority; when there are none, the paper sizes of the
-            // default printer from a new PrinterSettings are used.
-            var paperSizes = StiOptions.Print.CustomPaperSizes ?? new PrinterSettings().PaperSizes;
-
             this.comboBoxPaperSize.Items.Clear();
 
-            foreach (PaperSize paperSize in paperSizes)
+            foreach (var paperSize in this.GetStandardPaperSizes())
             {
-                // Custom entries are left out, so the user can only pick a named standard size.
-                if (paperSize.Kind != PaperKind.Custom)
-                    this.comboBoxPaperSize.Items.Add(paperSize.PaperName);
+                this.comboBoxPaperSize.Items.Add(paperSize.PaperName);
             }
         }
 
@@ -50,15 +46,10 @@
         {
             if (!string.IsNullOrEmpty(this.comboBoxPaperSize.Text))
             {
-                var paperSizes = StiOptions.Print.CustomPaperSizes ?? new PrinterSettings().PaperSizes;
-
-                foreach (PaperSize paperSize in paperSizes)
+                foreach (var paperSize in this.GetStandardPaperSizes())
                 {
-                    if (paperSize.Kind != PaperKind.Custom)
-                    {
-                        if (paperSize.PaperName == this.comboBoxPaperSize.Text)
-                            return paperSize.Kind;
-                    }
+                    if (paperSize.PaperName == this.comboBoxPaperSize.Text)
+                        return paperSize.Kind;
                 }
             }
 
@@ -67,6 +58,46 @@
             return PaperKind.Custom;
         }
 
+        /// <summary>
+        /// Selects the first listed size of the given kind; PaperKind.Custom empties the box. Returns
+        /// false and keeps the current choice when no size of that kind is listed.
+        /// </summary>
+        public bool SetPaperKind(PaperKind paperKind)
+        {
+            if (paperKind == PaperKind.Custom)
+            {
+                // Text that matches no item can stand without a selection, so it is cleared as well.
+                this.comboBoxPaperSize.SelectedItem = null;
+                this.comboBoxPaperSize.Text = string.Empty;
+                return true;
+            }
+
+            foreach (var paperSize in this.GetStandardPaperSizes())
+            {
+                if (paperSize.Kind == paperKind && this.comboBoxPaperSize.Items.Contains(paperSize.PaperName))
+                {
+                    this.comboBoxPaperSize.SelectedItem = paperSize.PaperName;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private IEnumerable<PaperSize> GetStandardPaperSizes()
+        {
+            // Configured custom sizes take priority; when there are none, the paper sizes of the
+            // default printer from a new PrinterSettings are used.
+            var paperSizes = StiOptions.Print.CustomPaperSizes ?? new PrinterSettings().PaperSizes;
+
+            foreach (PaperSize paperSize in paperSizes)
+            {
+                // Custom entries are left out, so the user can only pick a named standard size.
+                if (paperSize.Kind != PaperKind.Custom)
+                    yield return paperSize;
+            }
+        }
+
         private void Localize()
         {
             this.labelPaperSize.Text = Loc.Get("PropertyMain", "PaperSize");
